Once an offer checkbox has been flagged as missing, ticking it clears the red state. If the customer then unticks it, the box goes back to looking perfectly normal, although the consent is missing again. The customer gets no hint until something flags the box anew.

Let the code that creates a checkbox choose to have it turn missing again as soon as it is unticked, provided it was flagged before. A box that was never flagged must not turn red, and clearing the missing state on an unticked box should start afresh. Checkboxes created as today must behave exactly as today.

The IsChecked setter only works in one direction. It stores the value, and if the box is missing and now checked, it drops IsMissing. Nothing happens on the way back, and the comment above the condition says so outright: unchecking does not set the state again. For a mandatory box, the red marking therefore disappears at the first tick and stays away, even if the tick is withdrawn a second later.

Take a box that starts unchecked. Something sets IsMissing to true, so LabelColor becomes red. The customer sets IsChecked to true: the condition holds, IsMissing becomes false and the label returns to PrimaryTextColor. The customer then sets IsChecked to false. Under the present lines the condition fails because the box is not checked, so IsMissing stays false and the label keeps its normal colour. With the new behaviour chosen, that last step sets IsMissing to true and the label is red again.

The obvious shortcut would be to set IsMissing to the opposite of IsChecked in every case. That goes too far. A customer who ticks and unticks a box before any validation would be told off for something nobody has asked for yet, and the constructor's own assignment of IsChecked would pass through the same rule for every unchecked box. The marking should come back only where it has already been shown, so the wrapper needs to remember that it was flagged. IsMissing cannot carry that itself, because it is false after the tick in both situations.

The natural place to keep that memory is the IsMissing setter, since every change of the state goes through it. Setting it to true records the flag in _wasFlagged. Setting it to false is ambiguous: it may be the tick clearing the marking, or a caller resetting the box. The value of _isChecked separates the two. When IsChecked clears the state, the new value is already stored, so the box is checked and the memory survives. When the state is cleared on an unchecked box, that is a reset and the memory goes. Without that distinction, a box reset by a caller would turn red again after an innocent tick and untick.

I make this opt-in. The wrappers are held in an ObservableCollection by a view model and passed to the request service when the offer confirmation is sent, and other code may well rely on unticking being silent. The one-argument constructor therefore stays with its signature and passes false to a second constructor that takes the choice. I prefer a second constructor to an optional parameter because code already compiled against the existing one keeps working. The choice is exposed read-only: if it could be switched on later, I would have to decide what happens to a box that has already been unticked, and nothing calls for that.

In the IsChecked setter the new case comes first and the existing condition becomes its else branch. The two exclude each other, as one needs an unchecked box and the other a checked one, so clearing on a tick works as before. With the choice off, the first condition is always false and the old path is all that remains. The order of notifications is also kept: IsChecked is announced first, then IsMissing if it changes.

A few edge cases are worth settling. A typical validation pass probably assigns IsMissing from whether the box is checked; for a checked box that means false, which leaves the memory as it was, so a previously flagged box still reacts to a later untick. A box that was already checked at that moment and never flagged stays quiet when unticked, which fits the rule that only flagged boxes react. If a caller flags a checked box and then clears it while it is still checked, the memory remains too, and unticking will flag it. I accept that, since the box really has been flagged and is then unchecked.

The comment in the IsChecked setter would become false, so it has to describe both outcomes. The memory rule in IsMissing also deserves a comment, because the test on _isChecked looks odd without its reason.

Tests should pin down the flag, tick, untick sequence with the choice on and off, expecting IsMissing true and false respectively. They should also cover an untick on a box that was never flagged, and a reset on an unchecked box followed by a tick and an untick, both ending with IsMissing false even with the choice on. Since the colours come from Application.Current resources, such tests need an application with those resources in place.

@@ -15,9 +15,28 @@
         private Color _name;
         private Color _checkboxColor;
 
+        // True once the box has been flagged as missing, until it is reset while unchecked.
+        private bool _wasFlagged;
+
+        /// <summary>
+        /// Creates a checkbox that is not flagged again when it is unchecked.
+        /// </summary>
         public OfferValidationCheckboxWrapper(OfferCheckboxValidationDto checkbox)
+            : this(checkbox, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checkbox and chooses how it reacts to being unchecked.
+        /// </summary>
+        /// <param name="checkbox">The checkbox to wrap.</param>
+        /// <param name="flagsAgainWhenUnchecked">
+        /// True to make the box missing again when it is unchecked after having been flagged.
+        /// </param>
+        public OfferValidationCheckboxWrapper(OfferCheckboxValidationDto checkbox, bool flagsAgainWhenUnchecked)
         {
             this.Checkbox = checkbox;
+            this.FlagsAgainWhenUnchecked = flagsAgainWhenUnchecked;
             this.IsChecked = checkbox.IsChecked;
             // Setting IsMissing here also sets the initial colors, which requires
             // Application.Current resources to exist.
@@ -25,6 +44,12 @@
         }
 
         public OfferCheckboxValidationDto Checkbox { get; set; }
+
+        /// <summary>
+        /// Retourne si l'élement courant redevient manquant lorsqu'il est décoché après avoir
+        /// déjà été signalé comme manquant.
+        /// </summary>
+        public bool FlagsAgainWhenUnchecked { get; }
 
         /// <summary>
         /// Retourne ou définit si l'élement courant est coché.
@@ -35,9 +60,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._isChecked, value, nameof(IsChecked));
-                // Checking the box clears the missing state, but unchecking it does not set it
-                // again.
-                if (this.IsMissing && this._isChecked)
+                // Checking the box clears the missing state. Unchecking it sets the state again
+                // only if that was asked for and the box has already been flagged.
+                if (this.FlagsAgainWhenUnchecked && this._wasFlagged && !this._isChecked)
+                    this.IsMissing = true;
+                else if (this.IsMissing && this._isChecked)
                     this.IsMissing = false;                
             }
         }
@@ -50,6 +77,13 @@
             get => this._isMissing;
             set
             {
+                // Clearing the state on a checked box keeps the memory of the flag, so that
+                // unchecking can bring it back. Clearing it on an unchecked box is a reset.
+                if (value)
+                    this._wasFlagged = true;
+                else if (!this._isChecked)
+                    this._wasFlagged = false;
+
                 this.RaiseAndSetIfChanged(ref this._isMissing, value, nameof(IsMissing));
 
                 // A direct cast, so it throws if the resource key is absent or is not a Color.
